Signing fails outright when the XML document puts its elements in a default namespace, for example a root like Hoso with an xmlns declaration. The signature holder is never found under the start path. The fallback lookup of the start path also finds nothing, so the caller gets back a bare "Object reference not set…" message and an unsigned document. Documents with a default namespace should be signed the same way as plain ones, and a newly created holder should sit in the same namespace as its parent. If the start path really does not exist, the returned error should name it.

Sign_Enveloped_BH locates the element that will hold the signature by joining nodeStart and nodeKy and handing the path to GetXmlNode. GetXmlNode binds the prefix HoSo to the namespace URI it is given, prefixes every step with it and runs SelectSingleNode. The caller always passes an empty string for that URI. With HoSo bound to no namespace, "/HoSo:Hoso/HoSo:CKy_Dvi" can only match elements that carry no namespace at all. A document whose root declares a default namespace puts Hoso, NoiDung and every other unprefixed descendant into that namespace, so the lookup returns null even when the holder is there.

When the lookup returns null, the method creates the holder and appends it to document.SelectSingleNode(nodeStart). That second lookup is worse than the first. It has no namespace manager at all, and an unprefixed name in XPath 1.0 always means "no namespace", so for the same document it also returns null. AppendChild is then called on null. The catch turns the resulting NullReferenceException into a message that says nothing about a node or a namespace, and xmlSigned still holds the unsigned snapshot. The method therefore cannot sign any such document, whatever nodeStart and nodeKy the caller passes.

Take a concrete case: a document <Hoso xmlns="urn:a"><NoiDung/></Hoso>, nodeStart "/Hoso" and nodeKy "CKy_Dvi". Today the first lookup evaluates "/HoSo:Hoso/HoSo:CKy_Dvi" with HoSo bound to "" and finds nothing. A CKy_Dvi element with no namespace is created, SelectSingleNode("/Hoso") finds nothing, and the return value starts with "Mess: Object reference not set to an instance of an object." Even if the second lookup had somehow succeeded, the holder would have been created in no namespace and serialized as <CKy_Dvi xmlns="">. That is a foreign element from the document's point of view, and a second signing run would not find it again.

The GetXmlNode helper already takes the namespace as a parameter, so the narrowest fix is to feed it the right value rather than change how it rewrites paths. I will put a small lookup helper in front of it. It reads the namespace URI of the document element and, if that is not empty, tries GetXmlNode with it first. It then falls back to the empty namespace. For a document with no namespace, the root's URI is empty, the first attempt is skipped, and the single call is exactly the call made today. Existing signing of plain documents keeps the same result.

Both lookups in Sign_Enveloped_BH go through that helper, the holder path and the start path. Routing the start path through the same rewriting is safe. The start path is already embedded in the first lookup, which rewrites it through GetXmlNode, so any nodeStart that the plain SelectSingleNode could handle but GetXmlNode could not (a "//" step, for instance) already makes the first lookup throw before the second one runs. Only simple child-step paths can reach the creation branch today, and those mean the same thing under both lookups.

When the start node is missing, I want the returned message to say so. I will throw an XmlException naming nodeStart inside the try, so it still comes back through the existing catch in the usual "Mess: … Detail: … Content xml: …" format. The success signal stays an empty string, and every failure is still a non-empty returned string rather than an exception reaching the caller. Only the text of this one failure changes, from the null-reference message to one that names the path.

The holder itself should be created in the namespace of the node it is appended to, not in no namespace. XmlDocument.CreateNode has an overload that takes a prefix, a local name and a namespace URI. Passing startNode.Prefix and startNode.NamespaceURI makes the new element look like its siblings. Under a default namespace it is written as <CKy_Dvi> with no declaration. Under a prefixed root such as p:Hoso it becomes p:CKy_Dvi. Under no namespace it is the same plain element as today. The helper matches by namespace URI, not by prefix, so it finds the created holder again on a later run in every case.

Under the new lines, the example document gives a root namespace of "urn:a". The first attempt evaluates "/HoSo:Hoso/HoSo:CKy_Dvi" with HoSo bound to "urn:a" and finds nothing, since the holder does not exist yet, and the empty-namespace retry also finds nothing. The start path "/Hoso" matches the root in "urn:a", and CKy_Dvi is created in "urn:a" with an empty prefix and appended there. Signing then proceeds as before, the Signature element lands inside CKy_Dvi, and xmlSigned receives the signed XML. A second example, <Hoso><CKy_Dvi/></Hoso> with the same arguments, has an empty root namespace. It goes straight to the empty-namespace lookup, finds the existing holder, and signs exactly as the present code does.

I considered the other obvious approach, rewriting each step as *[local-name()='X'] so that namespaces are ignored entirely. It would work for the common case. It would also quietly match same-named elements from unrelated namespaces, and it discards the namespace-aware design GetXmlNode already has. Another option is to add a namespace argument to Sign_Enveloped_BH and let callers supply it. That would change a public signature that several call sites use, and those call sites pass paths coming from form data and organization records that probably do not know the namespace either. Reading it from the document needs nothing from callers.

Trying the root namespace before the empty one is deliberate. In a document with a default namespace, elements in no namespace exist only where something explicitly undeclared it. The paths the callers use are filing structures, so the root's namespace is the likely home of the start node and holder. The fallback still covers a document whose root is namespaced but whose relevant subtree was written with xmlns="". It does not cover a path that crosses namespaces partway, because each attempt binds one URI for every step. That limit is the same kind the current helper already has, and I will say it in the helper's comment.

The signature semantics do not move. The holder is still created before ComputeSignature, so an empty holder is part of the digested document, just as it is today for plain documents. The Signature element is still appended afterwards and removed again by the enveloped transform on verification. Only the element's namespace differs, and it is the same at signing and verification time because it is part of the tree being hashed.

Some comments have to follow. The comment above the lookup describes an empty namespace URI and unqualified matching, and the comment in the creation branch says the holder has no namespace and that a failed lookup throws through AppendChild. Both become false and will be rewritten. The file header describes how the holder is found, and I will extend it to mention the namespace handling. The nodeStart parameter in the XML doc comment is currently blank, so I will describe it there too: a simple child-step path to the element that will contain the holder.

A test should load a document with a default namespace on Hoso, sign it with a throwaway RSA certificate, and check four things. The return value is empty. CKy_Dvi exists in the root's namespace and its serialized form carries no xmlns="" declaration. A Signature element sits inside it. SignedXml.CheckSignature on the result succeeds. A second test should repeat this with a prefixed root and expect the holder to take that prefix. A third should sign a plain document that already has CKy_Dvi and expect the holder to be reused, with the result the same as before. A last case should pass a nodeStart that does not exist and assert that the returned message contains that path instead of a null-reference message.

None of this touches GetHoSoIVAN, GetHoSoDKLD or TaoGiaoDichToKhai. The record layout, the separator and the serialized payloads stay as they are. The helper is private, and every existing call of Sign_Enveloped_BH keeps its arguments and its empty-string success contract.

@@ -1,7 +1,8 @@
 /*
  * Builds the filing XML payloads and the delimited transaction record, and attaches an enveloped
  * XML-DSig signature to an XML document. Sign_Enveloped_BH finds or creates the signature holder
- * element under a start path and signs the whole document with the certificate's RSA key. It then
+ * element under a start path, matching element names in the namespace of the document element or
+ * in no namespace, and signs the whole document with the certificate's RSA key. It then
  * appends the Signature element to that holder and reports failure as a returned message, not an
  * exception. GetHoSoIVAN and GetHoSoDKLD assemble object graphs, serialize them through
  * CompressFile.GenerateXML and return UTF-8 bytes, or null after logging to fileLog.
@@ -52,7 +53,7 @@
         /// <param name="nodeKy">Node vị trí đặt chữ ký </param>
         /// <param name="sigId">Id của Node Chữ ký</param>
         /// <param name="sigIdProperty">SigIdProperty của Node chữ ký</param>
-        /// <param name="nodeStart"></param>
+        /// <param name="nodeStart">Đường dẫn dạng bước con đơn giản (ví dụ "/Hoso") tới node chứa node ký; tên được so khớp trong namespace của phần tử gốc hoặc không namespace</param>
         /// <returns>Kiểu string trả về Lỗi Nếu có lỗi trả Messager lỗi ngược lại nếu ko lỗi trả chuỗi rỗng</returns>
         public static string Sign_Enveloped_BH(XmlDocument document, ref string xmlSigned, X509Certificate2 cert, string nodeKy, string sigId, string sigIdProperty, string nodeStart)
         {
@@ -70,17 +71,26 @@
                 // the serialized result keeps the layout that was hashed.
                 document.PreserveWhitespace = true;
 
-                // GetXmlNode gets an empty namespace URI, so the path matches unqualified element
-                // names. Example: nodeStart "/Hoso" and nodeKy "CKy_Dvi" give "/Hoso/CKy_Dvi",
-                // which becomes "/HoSo:Hoso/HoSo:CKy_Dvi".
-                XmlNode currentNode = GetXmlNode(document, "", (nodeStart + "/" + nodeKy));
+                // FindXmlNode binds HoSo first to the namespace of the document element and then
+                // to no namespace. Example: for <Hoso xmlns="urn:a">, nodeStart "/Hoso" and nodeKy
+                // "CKy_Dvi" give "/HoSo:Hoso/HoSo:CKy_Dvi" with HoSo bound to "urn:a"; a document
+                // without a namespace is matched through the empty namespace as before.
+                XmlNode currentNode = FindXmlNode(document, (nodeStart + "/" + nodeKy));
                 if (currentNode == null)
                 {
-                    // The holder is created with no namespace and appended as the last child of
-                    // nodeStart. This lookup uses nodeStart as given, with no namespace manager;
-                    // if it matches nothing, AppendChild throws into the catch.
-                    currentNode = document.CreateNode(XmlNodeType.Element, nodeKy, null);
-                    document.SelectSingleNode(nodeStart).AppendChild(currentNode);
+                    // nodeStart is looked up the same way as the holder path above, so a
+                    // document with a default namespace finds its start node too.
+                    XmlNode startNode = FindXmlNode(document, nodeStart);
+                    if (startNode == null)
+                    {
+                        // Reported through the catch below like every other failure.
+                        throw new XmlException(string.Format("Node '{0}' was not found in the document.", nodeStart));
+                    }
+                    // The holder takes the prefix and namespace of its parent, so it is written
+                    // without an xmlns="" declaration and is found again by the lookup above. It
+                    // is appended as the last child of nodeStart.
+                    currentNode = document.CreateNode(XmlNodeType.Element, startNode.Prefix, nodeKy, startNode.NamespaceURI);
+                    startNode.AppendChild(currentNode);
                 }
 
                 // Create a SignedXml object.
@@ -180,6 +190,27 @@
 
         }
         #endregion
+        /// <summary>
+        /// Looks up a simple child-step path first in the namespace of the document element and
+        /// then in no namespace, returning the first match or null. A document without a
+        /// namespace gets a single lookup in the empty namespace. Each attempt binds one namespace
+        /// for every step, so a path whose steps lie in different namespaces does not match.
+        /// </summary>
+        private static XmlNode FindXmlNode(XmlDocument xDoc, string xPath)
+        {
+            string rootNamespace = xDoc.DocumentElement == null ? string.Empty : xDoc.DocumentElement.NamespaceURI;
+            XmlNode node = null;
+            if (!string.IsNullOrEmpty(rootNamespace))
+            {
+                node = GetXmlNode(xDoc, rootNamespace, xPath);
+            }
+            if (node == null)
+            {
+                node = GetXmlNode(xDoc, "", xPath);
+            }
+            return node;
+        }
+
         /// <summary>
         /// Prefixes every step of a simple XPath with HoSo, bound to the namespace URI in name. A
         /// relative path gets a prefix on its first step, then each "/" becomes "/HoSo:", so "A/B"
